When a form under test shows a modal window that the income tax account has no answer for, the scenario hangs: the window stays open and the test never returns or says which window it was. The same is likely when answering goes wrong, for example when a test's own dialog handler throws. Such a scenario should end by itself within a reasonable time and fail when the account is finished with, naming each window concerned and the reason. Windows that are answered today must be answered exactly as now, at the same moment.

The account answers modal windows from a timer. Every 50 milliseconds it goes through the open forms, counts how many ticks each visible modal one has been shown, and acts when that count is exactly three. An open-file dialog gets FileToOpen, a message box gets Answer or OK, and anything else goes to the Dialog handler if the test has set one.

The weakness is in the word "if". A window that is no message box, with Dialog unset, reaches its third tick and nothing happens. On the fourth tick the count is no longer three, so the loop skips it, and it does so on every later tick. The code that called ShowDialog is still waiting for a result that nobody will give, so the test hangs with no clue about what was on the screen.

Failure while answering has a similar end. OpenFile looks for a combo box and a button labelled Open and uses both without knowing that it found them. A test's Dialog handler can throw as well, from an assertion or from form code behind a button it clicks. Either exception leaves the timer's handler and falls to whatever the forms library does with it, which is probably another window. Meanwhile the original window has had its only turn and is not tried again.

For this helper a hang is worse than a failure. A failing scenario points at a form; a hanging one costs the whole run and has to be investigated by hand. A form that starts asking something new is just the regression these tests exist to catch, so that is the case where the helper should speak most clearly.

I want two things: a modal window that stays open without progress is closed after an allowance, and the scenario then fails with a description of it. Closing alone is not enough. The form would carry on as if the user had cancelled, and the test might pass or fail on some distant assertion. So each such window goes into a public list, Unanswered, beside Messages, and Done throws an InvalidOperationException with the whole list once it has stopped the timer and disposed the forms.

Failing at once on the third tick when Dialog is null would be simpler, but it is too strict. A form may show a window that closes by itself, or a test may close one by some other route, and both work today. An allowance of 200 ticks, roughly ten seconds, leaves them alone. I make it a public field, Patience, because a test of this behaviour should not need to wait that long.

The allowance should measure lack of progress, not the age of one window. A dialog handled by a test may stay open while several message boxes come and go above it, and its own count would climb through all of that. So I keep one counter, waited, which goes back to zero whenever a modal window is within its first three ticks and also when no modal window is open. When it runs out, the last modal form in the open forms list is the one closed, since that is probably the innermost and the one holding up the rest.

Take a window titled Options with Dialog unset. Under the present lines its count goes 1, 2, 3, nothing is done at 3, and from 4 on it is skipped for ever. Under the new lines waited stands at 1 after the third tick and grows by one per tick, so it reaches 200 on tick 202. The window then gets DialogResult.Cancel, Unanswered gains its type and title followed by "nothing answered it", and Done throws with that text.

Now take an open-file dialog in which no button reads Open, with FileToOpen set. Today name.Text is assigned and open.PerformClick fails with a NullReferenceException inside the timer's handler. With the change OpenFile throws an InvalidOperationException saying what is missing, before it types anything. The answering code catches it, records the window with that message, cancels it, and Done later carries the exception as its inner exception. The first such cause is enough there, as the messages of all of them are in the text.

An ordinary Yes/No box shows what must not move. On its third tick its text goes into Messages and it gets Answer, which is Yes unless a test changes it; a box without a Yes button gets OK. That code keeps its order and conditions and only moves into its own method, so that one try can surround all three ways of answering. The scenarios that look for an exact saved-form message in Messages therefore find it as before.

The description is taken before answering starts, because a handler may close or even dispose the window before it throws. It holds the type name, the title and the texts of labels placed directly on the form. For the same reason the cancel is only applied while the form is still modal. A handler that closes its dialog properly and then fails an assertion is still recorded, but its result is replaced by Cancel, since the form stays modal until ShowDialog returns.

Some limits remain. A form that vetoes its own closing stays open; it is recorded again after each further allowance, but the test still waits. If a Dialog handler opens a second window and the library does not tick a timer inside its own handler, the rescue cannot run until that handler returns; that still has to be checked. A form instance shown modally a second time keeps its old count, so it is not answered then, just as today, but it now ends in a named failure.

Throwing from Done has consequences for callers. Where a test calls it in a finally block, its exception replaces the one in flight; I accept that, since an unanswered window is usually the cause of whatever follows. There are scenarios that keep two accounts at once, and both timers go through the same open forms, so both may record the same window. If the first account's Done throws in a loop, the second is not finished, which can only happen in a scenario that has already failed.

Tests should pin down four things. With a small Patience and no handler, a plain modal form returns Cancel, and Done throws with its title in the message. With a handler that throws, ShowDialog returns and the inner exception is the handler's own. A Yes/No box still returns Answer and leaves Unanswered empty. And a window that closes itself within the allowance leaves Done silent.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An account folder for the enterprise income tax forms and the opener's steps:
     /// the catalog creates the form, the account gives it its environment, as Account.InitializeSbxmBase
-    /// does. Message boxes the forms show are answered and kept in Messages.
+    /// does. Message boxes the forms show are answered and kept in Messages. A modal window that cannot be
+    /// answered is closed and kept in Unanswered, and Done fails the scenario for it.
     /// </summary>
     public class IncomeTaxAccount
     {
@@ -20,6 +21,10 @@
         /// <summary>How a question (Yes/No) is answered.</summary>
         public DialogResult Answer = DialogResult.Yes;
         public int Saves;
+        /// <summary>The modal windows that were closed for want of an answer, each with the reason.</summary>
+        public System.Collections.Generic.List<string> Unanswered = new System.Collections.Generic.List<string>();
+        /// <summary>How many ticks modal windows may stay open with nothing happening before the last one is closed.</summary>
+        public int Patience = 200;
         private Timer timer = new Timer();
 
         public IncomeTaxAccount(string dir)
@@ -30,6 +35,7 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                Form front = null;
                 // A modal window is answered once it has been shown for a few ticks, when it has settled.
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
@@ -37,24 +43,20 @@
                         continue;
                     int ticks = shown.Contains(form) ? (int)shown[form] + 1 : 1;
                     shown[form] = ticks;
-                    if (ticks != 3)
+                    front = form;
+                    if (ticks > 3)
                         continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (form.Text == "Open" && FileToOpen != null)
-                        OpenFile(form);
-                    else if (text == null)
-                    {
-                        if (Dialog != null)
-                            Dialog(form);
-                    }
-                    else
-                    {
-                        Messages.Add((string)text.GetValue(form));
-                        bool question = false;
-                        foreach (Control c in form.Controls)
-                            question |= c.Text == "Yes";
-                        form.DialogResult = question ? Answer : DialogResult.OK;
-                    }
+                    if (ticks == 3)
+                        AnswerWindow(form);
+                    waited = 0;
+                }
+                // A window that stays open with nothing happening would hang the scenario.
+                if (front == null)
+                    waited = 0;
+                else if (++waited >= Patience)
+                {
+                    waited = 0;
+                    Fail(front, Describe(front), null);
                 }
             };
             timer.Start();
@@ -67,6 +69,61 @@
         public string FileToOpen;
 
         private Hashtable shown = new Hashtable();
+        /// <summary>The ticks since a modal window last appeared or was answered.</summary>
+        private int waited;
+        /// <summary>The first exception met while answering a window.</summary>
+        private Exception failure;
+
+        /// <summary>Answers a modal window that has settled; an exception on the way is kept for Done.</summary>
+        private void AnswerWindow(Form form)
+        {
+            string window = Describe(form);
+            try
+            {
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (form.Text == "Open" && FileToOpen != null)
+                    OpenFile(form);
+                else if (text == null)
+                {
+                    if (Dialog != null)
+                        Dialog(form);
+                }
+                else
+                {
+                    Messages.Add((string)text.GetValue(form));
+                    bool question = false;
+                    foreach (Control c in form.Controls)
+                        question |= c.Text == "Yes";
+                    form.DialogResult = question ? Answer : DialogResult.OK;
+                }
+            }
+            catch (Exception e)
+            {
+                Fail(form, window, e);
+            }
+        }
+
+        /// <summary>Keeps a window that could not be answered and cancels it, so that the scenario goes on to its end.</summary>
+        private void Fail(Form form, string window, Exception cause)
+        {
+            Unanswered.Add(window + ": " + (cause == null ? "nothing answered it" : cause.Message));
+            if (failure == null)
+                failure = cause;
+            if (form.Modal)
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The window's type, title and label texts.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            foreach (Control c in form.Controls)
+            {
+                if (c is Label && c.Text != "")
+                    text += " [" + c.Text + "]";
+            }
+            return text;
+        }
 
         private void OpenFile(Control dialog)
         {
@@ -79,6 +136,8 @@
                 if (c is Button && c.Text == "Open")
                     open = (Button)c;
             }
+            if (name == null || open == null)
+                throw new InvalidOperationException("The dialog has no file name box or no Open button.");
             name.Text = FileToOpen;
             open.PerformClick();
         }
@@ -139,12 +198,18 @@
 
         private ArrayList forms = new ArrayList();
 
-        /// <summary>Closes the forms the scenario opened (left to the finalizer, Mono's forms lay themselves out off the UI thread).</summary>
+        /// <summary>
+        /// Closes the forms the scenario opened (left to the finalizer, Mono's forms lay themselves out off the UI thread),
+        /// then throws if a modal window was left unanswered.
+        /// </summary>
         public void Done()
         {
             timer.Stop();
             foreach (Form form in forms)
                 form.Dispose();
+            if (Unanswered.Count > 0)
+                throw new InvalidOperationException("Modal windows left unanswered: "
+                    + string.Join("; ", Unanswered.ToArray()), failure);
         }
 
         /// <summary>Calls a form's own private method (its save, its calculation).</summary>
